Several of these tables are really lists of rows that belong together. Daily and achievement missions share a GroupIndex, the sudden-mission tables share a StageIndex, story lines share a stage mission and a start type, and cheer levels share a partner. Today the only lookup is by the row's own Index, so every caller that wants "all rows of group X" must scan the whole raw dictionary itself. We want each grouped table to answer those group queries directly. Results should come in a stable order, and an unknown group should give an empty result rather than null. This makes grouped data easy and safe to consume.

Each loader reads one tab-separated file and checks the column count of every line. It builds a typed row, stores it in a dictionary keyed by the row's Index, and registers it with the row type's Manager. After the loop it calls CompletedTableLoad. The public surface that follows each loader has three members: the live dictionary, a count, and a single-row lookup that returns null for a missing Index. That covers lookups by primary key only.

The comments spell out that some of these tables are not used that way. For MissionSuddenSecond they say several rows can share a StageIndex. For MissionStageStory they say many rows can belong to one story. The columns show the same thing elsewhere. MissionDaily and MissionAchieve carry a GroupIndex. MissionSudden and MissionSuddenFirstRate carry a StageIndex. MissionPlatformAchieve carries a MissionIndex, and MissionItem carries a MissionGroupIndex. Both story tables carry StageMissionIndex and StartType, and PartnerCheer carries PartnerIdx. The derived TableData class already answers one of these questions for the two story tables. It calls Values.ToList().FindAll on the raw dictionary, filtered by StageMissionIndex and StartType. That pattern is what every consumer of a grouped table has to repeat: it copies the whole table and scans it on every call.

I want the loader to group each table once, by its natural grouping column, at the point where the rows are known to be complete. Then one getter per table can answer the group query. Partner is the only table here with no column that groups rows, so it gets nothing.

The obvious place to build the grouping seems to be inside the loop, next to the dictionary store, by appending the row to a per-key list. I do not do that, because of how duplicates behave. The dictionary store uses the indexer, so a later line with the same Index replaces the earlier row. Suppose a daily line has Index 4 and GroupIndex 5, and a later line has Index 4 and GroupIndex 9. An append-as-you-go grouping would then list Index 4 under group 5 with a row that no longer exists in the dictionary, and under group 9 as well. Building the grouping after the loop from the dictionary's Values avoids this. The grouping always agrees with what the single-row lookup returns, and Index 4 appears once, under group 9.

I build the grouping immediately before CompletedTableLoad and not after it. Whatever reacts to the completion report then already sees the grouping filled in. The existing comment in LoadMissionDaily notes that completion can be reported even when every line was skipped. That still holds: in that case the grouping dictionary is simply empty. I keep that comment directly above the CompletedTableLoad call, with the new grouping code and its own short comment placed before it. I do the same with the comment in LoadMissionAchieve about the table name.

Each grouping is a Dictionary from the key to a List of rows, built with GroupBy and ToDictionary. System.Linq is already imported and already used for Skip and Select. For a deterministic order, each group is sorted by Index. The dictionary's own enumeration order is an implementation detail, and after replacements it follows the first insertion slot, not the file order. PartnerCheer is the exception. Its rows for one partner are sorted by CheerId, then CheerLv, then Index, so the levels of a cheer sit together in ascending order.

The grouping fields are initialised to empty dictionaries where they are declared. That way a query made before the load finishes returns an empty list instead of throwing. This matches the header's rule that Get methods only return data after the matching Load has finished.

The getters return copies. The raw getters deliberately hand out the live dictionary, and their documentation warns about that. For group lists, a shared mutable list would be worse: one caller sorting or filtering it in place would change what every later caller sees. A private generic helper, CopyTableGroup, does the TryGetValue and the copy, so the ten getters stay one line each. For an unknown key the helper gives an empty list rather than null. That differs from the single-row getters, but it fits a collection result and matches what FindAll already gives the existing caller.

The two story tables are grouped by StageMissionIndex only, and their getters take the start type as a second argument and filter the group with FindAll. That answers exactly the question TableData asks today, over a handful of rows instead of the whole table. The names must not collide with TableData's GetMissionStageStory(int, int) and GetMissionSuddenStory(int, int). Same-named members in the base would be hidden and would draw a warning. So the new getters use different names, and TableData keeps compiling and returning what it does today.

Here is an example with three MissionDaily lines: Index 1 with GroupIndex 5, Index 2 with GroupIndex 7, and Index 3 with GroupIndex 5. Today, getting group 5 means copying all three values and filtering, which gives rows 1 and 3 in dictionary order. With the grouping, the daily group lookup for 5 gives rows 1 and 3 ordered by Index, and the lookup for 8 gives an empty list. For the story tables, take stage-story rows 10, 11 and 12 with StageMissionIndex 300 and StartType 1, 2 and 1. The query for 300 with start type 1 gives rows 10 and 12, and the same query with start type 3 gives an empty list.

Two edge cases stay as limits and are documented on the getters. First, the grouping reflects the table as it was when its Load ended. Entries added or removed later through the live raw dictionary do not appear in it. Second, a subclass that overrides one of the protected virtual Load methods without calling the base leaves that table's grouping empty. Both follow from building the grouping at the end of each loader. The header comment currently says the Get methods only read the dictionaries filled per row. I reword it so it also mentions the groupings built after the last line and notes that Partner has none.

Nothing about parsing, the column checks, the warning text, the dictionary or Manager stores, or the completion report changes. Existing callers of the raw, count and single-row getters get exactly what they get now.

A test should load a small table containing a duplicated Index that moves between groups, and assert that the row appears only under its final group. It should also check that group lists come back ordered by Index, and that an unknown key yields an empty, non-null list. Mutating a returned list must not affect a second call. For PartnerCheer, it should check the CheerId, then CheerLv ordering within one partner. For the story tables, it should check that the start-type filter matches what TableData's FindAll returns for the same arguments.

@@ -5,8 +5,10 @@
  * it waits on LoadData for the file's lines, drops the header line, and checks each line's column
  * count. It turns each good line into a typed row by column position and runs the row's
  * PostProcess. It stores the row both in this class's dictionary and in the row type's static
- * Manager, then reports the table to CompletedTableLoad. The Get methods only read those
- * dictionaries, so they return data only after the matching Load has finished.
+ * Manager. After the last line, every table except Partner also groups its loaded rows by the
+ * table's grouping column, and only then is the table reported to CompletedTableLoad. The Get
+ * methods only read those dictionaries and groupings, so they return data only after the
+ * matching Load has finished.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,9 +86,37 @@
                 tb_MissionDaily.Manager.Add(dataRow.Index, dataRow);
             }
 
+            // The grouping is rebuilt from the dictionary rather than filled row by row, so a
+            // line that replaced an earlier row with the same Index appears in it only once.
+            MissionDailyByGroup = MissionDaily.Values
+                .GroupBy(x => x.GroupIndex)
+                .ToDictionary(g => g.Key, g => g.OrderBy(x => x.Index).ToList());
+
             // Reached once after the loop, even when every data line was skipped, so a completion
             // report does not mean any rows were loaded.
             CompletedTableLoad("MissionDaily");
+        }
+
+        private Dictionary<int, List<tb_MissionDaily>> MissionDailyByGroup = new Dictionary<int, List<tb_MissionDaily>>();
+
+        /// <summary>
+        /// Returns a copy of the rows stored under one key, so callers cannot change the grouping
+        /// through the result. An unknown key gives an empty list rather than null.
+        /// </summary>
+        private static List<T> CopyTableGroup<T>(Dictionary<int, List<T>> groups, int key)
+        {
+            List<T> rows;
+            return groups.TryGetValue(key, out rows) ? new List<T>(rows) : new List<T>();
+        }
+
+        /// <summary>
+        /// Returns every loaded daily mission whose GroupIndex is groupIndex, ordered by Index.
+        /// The grouping is built when LoadMissionDaily ends, so it is empty before then, and it
+        /// does not follow later changes made through GetMissionDailyRaw.
+        /// </summary>
+        public List<tb_MissionDaily> GetMissionDailyByGroup(int groupIndex)
+        {
+            return CopyTableGroup(MissionDailyByGroup, groupIndex);
         }
         /// <summary>
         /// Returns the live dictionary, not a copy, so a caller that adds or removes entries
@@ -161,9 +191,24 @@
                 tb_MissionAchieve.Manager.Add(dataRow.Index, dataRow);
             }
 
+            MissionAchieveByGroup = MissionAchieve.Values
+                .GroupBy(x => x.GroupIndex)
+                .ToDictionary(g => g.Key, g => g.OrderBy(x => x.Index).ToList());
+
             // The name passed here must match the table this method fills, since it is the only
             // report of which load has ended.
             CompletedTableLoad("MissionAchieve");
+        }
+
+        private Dictionary<int, List<tb_MissionAchieve>> MissionAchieveByGroup = new Dictionary<int, List<tb_MissionAchieve>>();
+
+        /// <summary>
+        /// Returns every loaded achievement mission whose GroupIndex is groupIndex, ordered by
+        /// Index, or an empty list. The grouping is built when LoadMissionAchieve ends.
+        /// </summary>
+        public List<tb_MissionAchieve> GetMissionAchieveByGroup(int groupIndex)
+        {
+            return CopyTableGroup(MissionAchieveByGroup, groupIndex);
         }
         public Dictionary<int, tb_MissionAchieve> GetMissionAchieveRaw()
         {
@@ -228,7 +273,22 @@
                 tb_MissionSudden.Manager.Add(dataRow.Index, dataRow);
             }
 
+            MissionSuddenByStage = MissionSudden.Values
+                .GroupBy(x => x.StageIndex)
+                .ToDictionary(g => g.Key, g => g.OrderBy(x => x.Index).ToList());
+
             CompletedTableLoad("MissionSudden");
+        }
+
+        private Dictionary<int, List<tb_MissionSudden>> MissionSuddenByStage = new Dictionary<int, List<tb_MissionSudden>>();
+
+        /// <summary>
+        /// Returns every loaded sudden mission whose StageIndex is stageIndex, ordered by Index,
+        /// or an empty list. The grouping is built when LoadMissionSudden ends.
+        /// </summary>
+        public List<tb_MissionSudden> GetMissionSuddenByStage(int stageIndex)
+        {
+            return CopyTableGroup(MissionSuddenByStage, stageIndex);
         }
         public Dictionary<int, tb_MissionSudden> GetMissionSuddenRaw()
         {
@@ -281,7 +341,22 @@
                 tb_MissionSuddenFirstRate.Manager.Add(dataRow.Index, dataRow);
             }
 
+            MissionSuddenFirstRateByStage = MissionSuddenFirstRate.Values
+                .GroupBy(x => x.StageIndex)
+                .ToDictionary(g => g.Key, g => g.OrderBy(x => x.Index).ToList());
+
             CompletedTableLoad("MissionSuddenFirstRate");
+        }
+
+        private Dictionary<int, List<tb_MissionSuddenFirstRate>> MissionSuddenFirstRateByStage = new Dictionary<int, List<tb_MissionSuddenFirstRate>>();
+
+        /// <summary>
+        /// Returns every loaded first-rate row whose StageIndex is stageIndex, ordered by Index,
+        /// or an empty list. The grouping is built when LoadMissionSuddenFirstRate ends.
+        /// </summary>
+        public List<tb_MissionSuddenFirstRate> GetMissionSuddenFirstRateByStage(int stageIndex)
+        {
+            return CopyTableGroup(MissionSuddenFirstRateByStage, stageIndex);
         }
         public Dictionary<int, tb_MissionSuddenFirstRate> GetMissionSuddenFirstRateRaw()
         {
@@ -337,7 +412,22 @@
                 tb_MissionSuddenSecond.Manager.Add(dataRow.Index, dataRow);
             }
 
+            MissionSuddenSecondByStage = MissionSuddenSecond.Values
+                .GroupBy(x => x.StageIndex)
+                .ToDictionary(g => g.Key, g => g.OrderBy(x => x.Index).ToList());
+
             CompletedTableLoad("MissionSuddenSecond");
+        }
+
+        private Dictionary<int, List<tb_MissionSuddenSecond>> MissionSuddenSecondByStage = new Dictionary<int, List<tb_MissionSuddenSecond>>();
+
+        /// <summary>
+        /// Returns every loaded second-stage row whose StageIndex is stageIndex, ordered by Index,
+        /// or an empty list. The grouping is built when LoadMissionSuddenSecond ends.
+        /// </summary>
+        public List<tb_MissionSuddenSecond> GetMissionSuddenSecondByStage(int stageIndex)
+        {
+            return CopyTableGroup(MissionSuddenSecondByStage, stageIndex);
         }
         public Dictionary<int, tb_MissionSuddenSecond> GetMissionSuddenSecondRaw()
         {
@@ -389,7 +479,23 @@
                 tb_MissionPlatformAchieve.Manager.Add(dataRow.Index, dataRow);
             }
 
+            MissionPlatformAchieveByMission = MissionPlatformAchieve.Values
+                .GroupBy(x => x.MissionIndex)
+                .ToDictionary(g => g.Key, g => g.OrderBy(x => x.Index).ToList());
+
             CompletedTableLoad("MissionPlatformAchieve");
+        }
+
+        private Dictionary<int, List<tb_MissionPlatformAchieve>> MissionPlatformAchieveByMission = new Dictionary<int, List<tb_MissionPlatformAchieve>>();
+
+        /// <summary>
+        /// Returns every loaded platform-achievement row whose MissionIndex is missionIndex,
+        /// ordered by Index, or an empty list. The grouping is built when
+        /// LoadMissionPlatformAchieve ends.
+        /// </summary>
+        public List<tb_MissionPlatformAchieve> GetMissionPlatformAchieveByMission(int missionIndex)
+        {
+            return CopyTableGroup(MissionPlatformAchieveByMission, missionIndex);
         }
         public Dictionary<int, tb_MissionPlatformAchieve> GetMissionPlatformAchieveRaw()
         {
@@ -439,7 +545,22 @@
                 tb_MissionItem.Manager.Add(dataRow.Index, dataRow);
             }
 
+            MissionItemByGroup = MissionItem.Values
+                .GroupBy(x => x.MissionGroupIndex)
+                .ToDictionary(g => g.Key, g => g.OrderBy(x => x.Index).ToList());
+
             CompletedTableLoad("MissionItem");
+        }
+
+        private Dictionary<int, List<tb_MissionItem>> MissionItemByGroup = new Dictionary<int, List<tb_MissionItem>>();
+
+        /// <summary>
+        /// Returns every loaded mission item whose MissionGroupIndex is missionGroupIndex, ordered
+        /// by Index, or an empty list. The grouping is built when LoadMissionItem ends.
+        /// </summary>
+        public List<tb_MissionItem> GetMissionItemByGroup(int missionGroupIndex)
+        {
+            return CopyTableGroup(MissionItemByGroup, missionGroupIndex);
         }
         public Dictionary<int, tb_MissionItem> GetMissionItemRaw()
         {
@@ -512,7 +633,23 @@
                 tb_MissionStageStory.Manager.Add(dataRow.Index, dataRow);
             }
 
+            MissionStageStoryByMission = MissionStageStory.Values
+                .GroupBy(x => x.StageMissionIndex)
+                .ToDictionary(g => g.Key, g => g.OrderBy(x => x.Index).ToList());
+
             CompletedTableLoad("MissionStageStory");
+        }
+
+        private Dictionary<int, List<tb_MissionStageStory>> MissionStageStoryByMission = new Dictionary<int, List<tb_MissionStageStory>>();
+
+        /// <summary>
+        /// Returns the loaded stage-story rows for one stage mission and start type, ordered by
+        /// Index, or an empty list. Only that mission's rows are filtered by StartType, not the
+        /// whole table. The grouping is built when LoadMissionStageStory ends.
+        /// </summary>
+        public List<tb_MissionStageStory> GetMissionStageStoryByMission(int stageMissionIndex, int startType)
+        {
+            return CopyTableGroup(MissionStageStoryByMission, stageMissionIndex).FindAll(x => x.StartType == startType);
         }
         public Dictionary<int, tb_MissionStageStory> GetMissionStageStoryRaw()
         {
@@ -581,7 +718,22 @@
                 tb_MissionSuddenStory.Manager.Add(dataRow.Index, dataRow);
             }
 
+            MissionSuddenStoryByMission = MissionSuddenStory.Values
+                .GroupBy(x => x.StageMissionIndex)
+                .ToDictionary(g => g.Key, g => g.OrderBy(x => x.Index).ToList());
+
             CompletedTableLoad("MissionSuddenStory");
+        }
+
+        private Dictionary<int, List<tb_MissionSuddenStory>> MissionSuddenStoryByMission = new Dictionary<int, List<tb_MissionSuddenStory>>();
+
+        /// <summary>
+        /// Returns the loaded sudden-story rows for one stage mission and start type, ordered by
+        /// Index, or an empty list. The grouping is built when LoadMissionSuddenStory ends.
+        /// </summary>
+        public List<tb_MissionSuddenStory> GetMissionSuddenStoryByMission(int stageMissionIndex, int startType)
+        {
+            return CopyTableGroup(MissionSuddenStoryByMission, stageMissionIndex).FindAll(x => x.StartType == startType);
         }
         public Dictionary<int, tb_MissionSuddenStory> GetMissionSuddenStoryRaw()
         {
@@ -756,7 +908,24 @@
                 tb_PartnerCheer.Manager.Add(dataRow.Index, dataRow);
             }
 
+            // One partner's rows are ordered by CheerId and then CheerLv, so the levels of each
+            // cheer sit together in ascending order.
+            PartnerCheerByPartner = PartnerCheer.Values
+                .GroupBy(x => x.PartnerIdx)
+                .ToDictionary(g => g.Key, g => g.OrderBy(x => x.CheerId).ThenBy(x => x.CheerLv).ThenBy(x => x.Index).ToList());
+
             CompletedTableLoad("PartnerCheer");
+        }
+
+        private Dictionary<int, List<tb_PartnerCheerEx>> PartnerCheerByPartner = new Dictionary<int, List<tb_PartnerCheerEx>>();
+
+        /// <summary>
+        /// Returns every loaded cheer row whose PartnerIdx is partnerIdx, ordered by CheerId, then
+        /// CheerLv, then Index, or an empty list. The grouping is built when LoadPartnerCheer ends.
+        /// </summary>
+        public List<tb_PartnerCheerEx> GetPartnerCheerByPartner(int partnerIdx)
+        {
+            return CopyTableGroup(PartnerCheerByPartner, partnerIdx);
         }
         /// <summary>
         /// Returns the dictionary typed as tb_PartnerCheerEx, the type the loader builds, and the
